Clearing measurements or deleting a user can leave the local database in a state the rest of the class does not expect. Dropping the measurement table never brings it back, so the next measurement save or query fails until the app restarts. Deleting a user also starts the removal of their measurements without waiting for it. A failure there is not reported through the returned task. The caller may also carry on before the measurements are gone. Both operations should finish completely and leave a usable database, and deleting a user should report a failure to its caller.

The constructor creates both tables and blocks on each, and the class comment promises that every other method can therefore assume they exist. DropMeasurements breaks that promise. It calls DropTableAsync for Measurement and waits for it, and then it stops. From then on the Measurement table is gone for the rest of the connection's life. SaveMeasurementAsync, both GetMeasurementsAsync overloads, GetCSVDataAsync and the raw DELETE in DeleteMeasurementsAsync would all hit a missing table. At startup the app loads the last user's measurements through GetMeasurementsAsync. That call only works because a fresh UserDatabase runs CreateTableAsync again, which hides the problem until something calls DropMeasurements during a session.

The second weakness is in DeleteUserAsync. It calls DeleteMeasurementsAsync, which is declared async void, and then returns the task from DeleteAsync for the user row. The comment there already admits that the returned task reflects only the user row. Because the measurement delete is async void, nobody can await it. If the DELETE statement fails, the exception does not reach the caller's task. It is raised on whatever synchronization context was current, which in a Xamarin.Forms app usually means an unhandled exception on the UI thread. The caller also cannot know when the measurements are actually gone. Right after awaiting DeleteUserAsync, an export through GetCSVDataAsync could still pick up that user's measurements. Their user lookup would return null, so they would be written without a name.

The two problems meet in one case. Suppose DropMeasurements has run, and then someone deletes user 3. The DELETE against the missing Measurement table throws inside the async void method. DeleteAsync for the user still succeeds and the caller receives 1. So the caller sees success while an exception escapes elsewhere. After the change, DropMeasurements leaves an empty Measurement table behind. Deleting user 3 then runs the DELETE against that table and gets 0 affected rows, deletes the user, and returns 1 through the same task.

For DropMeasurements I want to keep the current approach of dropping the table and add a second blocking call to CreateTableAsync for Measurement, the same call the constructor already makes. I considered replacing the drop with a plain "DELETE FROM Measurement" through ExecuteAsync. That would also empty the table and never remove it. But dropping and recreating also resets the table to the current Measurement mapping. That is probably why the method drops rather than deletes, so I keep that behaviour. The method stays void and keeps blocking with Wait, so any caller gets the same synchronous contract. The only difference is that the database is usable afterwards. I also rewrite the comment on the method to say that the table is recreated empty.

For the delete path, DeleteMeasurementsAsync should return the task from ExecuteAsync instead of being async void. ExecuteAsync already returns Task<int> with the number of affected rows, so the method can simply return it. The async keyword is then no longer needed. This is a compatible change for anyone who calls it today. A statement that calls it and ignores the result still compiles. No caller can currently await it, since a void method cannot be awaited, so no existing await breaks. The name stays the same and the doc comment needs rewriting, because it says the method cannot be awaited.

DeleteUserAsync then becomes an async method returning Task<int>. It awaits DeleteMeasurementsAsync first and then awaits DeleteAsync for the user. The result is still the number of user rows deleted, so a caller that checks the count gets the same value as today. Deleting the measurements first is deliberate. If that step fails, the user row is still there and the exception arrives through the returned task. The opposite order would risk a user who is gone while their measurements remain, and GetCSVDataAsync would then export those rows without a name. If the user delete fails after the measurements are gone, the user simply has no measurements, which is a harmless state.

I also thought about wrapping both deletes in a transaction. The transaction API on the async connection differs between sqlite-net versions, and nothing in this class uses it. Awaiting the two steps in order already removes the race and brings failures back to the caller, which is what the task needs. The comment above DeleteUserAsync has to change: it currently says the measurement delete is not awaited, and that will no longer be true.

There are a few edge cases. A user with ID 0 was never saved. DeleteMeasurementsAsync still runs "DELETE FROM Measurement WHERE userID = ?" with 0 and affects no rows unless orphaned rows carry 0, and that is the same filter as today. A user with no measurements leads to a DELETE that affects 0 rows, and the user is then removed as before. Calling DropMeasurements twice in a row now works, because the second drop finds the table that the first call recreated. GetCSVDataAsync and its comment about measurements whose user no longer exists stay as they are. Such rows can still come from older data, so that remark remains accurate.

A test should pin down several things. After DropMeasurements, SaveMeasurementAsync succeeds, and GetMeasurementsAsync returns an empty list before the save and one entry after it. For a user with two measurements, once DeleteUserAsync completes, GetMeasurementsAsync for that ID returns an empty list, GetUserAsync returns null, and the task's result is 1. With the Measurement table made unusable, DeleteUserAsync's task should fault while the user row still exists.

@@ -93,12 +93,13 @@
         }
         
         // Deletes the user from the table
-        public Task<int> DeleteUserAsync(User user)
+        public async Task<int> DeleteUserAsync(User user)
         {
-            // The measurement delete is started but not awaited, so the returned task reflects
-            // only the user row.
-            DeleteMeasurementsAsync(user);
-            return database.DeleteAsync(user);
+            // The user's measurements are removed and awaited first, so a failure there faults the
+            // returned task and leaves the user row in place. The result still counts only the
+            // user row.
+            await DeleteMeasurementsAsync(user);
+            return await database.DeleteAsync(user);
         }
 
         // Measurement Methods
@@ -109,8 +110,10 @@
 
         public void DropMeasurements()
         {
-            // Removes the whole Measurement table for all users and blocks until that is done.
+            // Removes every user's measurements by dropping the Measurement table, then recreates
+            // it empty so later saves and queries still find it. Blocks until both steps are done.
             database.DropTableAsync<Measurement>().Wait();
+            database.CreateTableAsync<Measurement>().Wait();
         }
 
         public Task<List<Measurement>> GetMeasurementsAsync(int ID)
@@ -127,12 +130,13 @@
         }
 
         /// <summary>
-        /// Returns void, so callers cannot await it; the parameterised query deletes every
-        /// measurement carrying the user's ID.
+        /// Deletes every measurement carrying the user's ID with a parameterised query. The
+        /// returned task completes with the number of measurements removed and faults if the
+        /// delete fails.
         /// </summary>
-        public async void DeleteMeasurementsAsync(User user)
+        public Task<int> DeleteMeasurementsAsync(User user)
         {
-            await database.ExecuteAsync("DELETE FROM Measurement WHERE userID = ?", user.ID);
+            return database.ExecuteAsync("DELETE FROM Measurement WHERE userID = ?", user.ID);
         }
 
         /// <summary>
